The three duplicate-handling operations in the search client (delete, join and replace) each carry their own copy of the same request-sending steps, differing only in the endpoint path and the request type. A fix to how these calls are sent has to be repeated three times and can easily drift. Have those steps written once for the three, with signatures, endpoints, request bodies and failure behaviour unchanged.

DeleteDuplicates, JoinDuplicates and ReplaceDuplicates all do the same thing today. Each builds a UriBuilder from the client's BaseAddress, overwrites Path, wraps the request in JsonContent with PolynomJsonOptions.Options, posts it with the caller's token and calls EnsureSuccessStatusCode. Only the path literal and the declared request type differ. None of them reads a response body, so together they form a small family with one contract: send the request and throw unless the status is a success. Nothing in the code ties the three copies together, so a correction made in one can be missed in the others.

I put the sequence in one private method, PostDuplicatesRequest, and let each public method pass its path, its request and its token. I keep the full path literal at each call instead of assembling it from a prefix and a suffix, so a search for an endpoint still lands on the operation that uses it. I limit the sharing to these three operations. Calls that decode a result need a further step and a result type, and folding that in would make the method answer two different questions.

The detail that needs care is the request type. JsonContent.Create infers its type argument from the static type of the value, which today is IDeleteDuplicatesRequest, IJoinDuplicatesRequest or IReplaceDuplicatesRequest. If the shared method took an object, the inferred type would become object and the serializer would work from the runtime class, which could write extra properties or pass over converters that are probably registered for the interfaces. A generic TRequest parameter keeps the inferred type equal to the interface, so the body is serialized as it is now.

Take a client whose BaseAddress has the path /sub/ and a call to JoinDuplicates. Under the present lines the request goes to the path /api/v1/search/join-duplicates, because Path replaces the base path. Under the new lines the same string reaches the same Path assignment, so the result is the same. If the server answers 204, the task completes in both versions. If it answers 404, EnsureSuccessStatusCode throws HttpRequestException in both, and since the public methods still await, the exception surfaces through the returned task as before. Cancellation also behaves alike, because the token is handed straight on to PostAsync.

Callers have nothing to adapt. The factory and the service registration both construct SearchApiClient from a single HttpClient, and the constructor and public signatures stay as they are. A test should use a stub HttpMessageHandler that records the request, then check for each of the three operations that the method is POST, that the path is the expected one and that the body matches serialization under the interface type. A request class with a property absent from its interface would guard the generic parameter. One non-success reply per operation should pin down the HttpRequestException.

@@ -64,13 +64,7 @@
     /// </summary>
     public async Task DeleteDuplicates(IDeleteDuplicatesRequest request, System.Threading.CancellationToken cancellationToken = default)
     {
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
-        {
-            Path = $"api/v1/search/delete-duplicates"
-        };
-        var content = JsonContent.Create(request, mediaType: null, PolynomJsonOptions.Options);
-        var response = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await PostDuplicatesRequest("api/v1/search/delete-duplicates", request, cancellationToken);
     }
 
     /// <summary>
@@ -309,13 +303,7 @@
     /// </summary>
     public async Task JoinDuplicates(IJoinDuplicatesRequest request, System.Threading.CancellationToken cancellationToken = default)
     {
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
-        {
-            Path = $"api/v1/search/join-duplicates"
-        };
-        var content = JsonContent.Create(request, mediaType: null, PolynomJsonOptions.Options);
-        var response = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await PostDuplicatesRequest("api/v1/search/join-duplicates", request, cancellationToken);
     }
 
     /// <summary>
@@ -323,9 +311,18 @@
     /// </summary>
     public async Task ReplaceDuplicates(IReplaceDuplicatesRequest request, System.Threading.CancellationToken cancellationToken = default)
     {
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
-        {
-            Path = $"api/v1/search/replace-duplicates"
+        await PostDuplicatesRequest("api/v1/search/replace-duplicates", request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared by the delete, join and replace operations. It is generic so that the request is
+    /// serialized as its declared interface type, not as its runtime class.
+    /// </summary>
+    private async Task PostDuplicatesRequest<TRequest>(string path, TRequest request, System.Threading.CancellationToken cancellationToken)
+    {
+        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
+        {
+            Path = path
         };
         var content = JsonContent.Create(request, mediaType: null, PolynomJsonOptions.Options);
         var response = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
